The amounts on a grid row (entry paid amount, tax relief, taxable amount total, taxable income and tax payable) can only be read and set as text. Every caller that calculates has to convert them itself, and a conversion under the machine's culture can turn 12.50 into 1250 or send 12,5 to the service. The row should let callers read and assign each of these amounts as a number, with the same result on any machine. Missing or unreadable text should give no number rather than an error. The existing text properties and the JSON must stay exactly as they are.

The row holds its amounts as strings, and the comment above EntryPaidAmount says plainly that a caller who adds them up must parse them itself. The getter returns the backing field and the setter stores whatever it is given. That is right for a record that must pass the service's text through untouched, but it leaves the one delicate step, turning text into a number and back, to every piece of code that does arithmetic on a row.

The delicate part is culture. The comment's own example, "12.50", uses a point as the decimal separator. In .NET, decimal.Parse without a culture argument uses the current thread's culture. Under a German culture the point is a group separator, so "12.50" is accepted without complaint and comes out as 1250. No exception is raised, and the total is wrong by a factor of a hundred.

The same trap exists in the other direction. If a caller computes 12.5m and assigns its ToString() to TaxPayable, a German culture produces "12,5". The setter stores that as it stands, and it then goes out under ynse. The class accepts any string, so nothing in it notices that the separator has changed. A fix that only helps reading would leave this half open.

So I want the knowledge of the text form to live in the row, next to the text. Each of the five amounts gets a nullable decimal companion named after it with Value at the end: EntryPaidAmountValue, TaxReliefAmountValue, TaxableAmountTotalValue, TaxableIncomeAmountValue and TaxPayableValue. Each one works on the same backing field as its string property, so there is no second copy of the amount that could drift away from the first.

The obvious alternative is to change the existing properties to decimal. I rule that out. It would break every caller that assigns or reads a string, it would change what is written to JSON from quoted text to a number, and it would lose any text that is not a clean number. The other program code holds these rows in a List on the enclosing grid object, and that list has to keep working with the same element type and the same string members.

Parsing inside the string setters is another option, and it is no better. Rejecting or rewriting text there would break the promise in the header comment that the exact text received or assigned passes through. A response with one odd amount would then fail to load, or come back altered, even for a caller that never looks at that amount. Converting only when somebody asks for the number keeps loading as tolerant as it is today.

The companions must stay out of the JSON. Newtonsoft.Json picks up public properties by default and would write the new ones under their C# names, so each carries JsonIgnore. That attribute also stops the deserializer from filling them from an incoming key of the same name. The string properties keep their JsonProperty keys, such as dfslrsjje and jmse, and remain the only route between the amounts and the service.

For reading I use decimal.TryParse with the invariant culture and NumberStyles.Float. The choice of style matters. The default for decimal is NumberStyles.Number, which allows group separators and does not check where they fall, so "12,50" would read as 1250 under the invariant culture. That is the very mistake I am trying to prevent. Float leaves group separators out, so "12,50" and "1,234.50" both give null, which is honest about the text not being in the expected form.

Float also accepts an exponent. A service that formats large amounts from a floating-point type can plausibly send something like "1.2345678E7", and I would rather read that as 12345678 than report nothing. Surrounding white space and a leading sign are accepted too. None of this touches the stored text: the string property still returns the original characters, spaces and exponent included.

Taking "12.50" in EntryPaidAmount on a German machine, a caller today gets the string and a plain decimal.Parse makes it 1250. With the companion, EntryPaidAmountValue gives 12.50 there and everywhere else. Going the other way, assigning 12.5m to TaxPayableValue stores "12.5", where a plain ToString() on that machine hands "12,5" to TaxPayable. Decimal keeps its scale, so reading 12.50 and assigning it back stores "12.50" again.

Null, empty and unreadable text all yield null, because TryParse returns false for each of them, and a value too large for decimal does the same. I considered throwing on text that is present but unreadable, but a property getter that throws is awkward in a grid, and a caller who cares can look at the string beside it. Null must not quietly be taken for zero, so the comments should say what it covers. Assigning null clears the text, which is the same state as an amount that was never set.

TaxableAmountTotalValue needs a little care in meaning. The class does not recompute the total from the other amounts, and a numeric view must not suggest that it does. It reads and writes the stored total and nothing more, so assigning TaxReliefAmountValue or TaxableIncomeAmountValue leaves the total alone. I also leave rates as plain text. The header groups them with amounts as pass-through text, but whether a rate is a percentage or a fraction is a separate question that a parser cannot settle.

Two comments become wrong once this exists. The header says that each public property only reads or writes its backing field and that no value is parsed, which will hold for the string properties only. The note above EntryPaidAmount tells callers to parse for themselves, and it should point them to the numeric properties instead. One thing still has to be checked elsewhere: any code that walks the row's public properties by reflection, for example to build grid columns, will see five more of them.

Tests should set the current culture to a German one and pin down that "12.50" reads as 12.50 and that assigning 12.5m stores "12.5". They should check that null, an empty string and "12,50" give null while the string property still returns what was put in. An exponent case and a null assignment are worth a line each. Last, a serialized row should contain none of the five new names, and its amounts should still be quoted text under their present keys.

@@ -1,10 +1,12 @@
 /*
  * Holds one grid row as a flat set of string values that Newtonsoft.Json maps to and from the
- * service's short keys. Each public property only reads or writes its private backing field, so no
- * value is parsed, trimmed or checked. Amounts, rates, dates and flags pass through as the exact
- * text received or assigned. The key written to JSON comes from each property's JsonProperty
- * attribute, not from its C# name.
+ * service's short keys. Each string property only reads or writes its private backing field, so no
+ * value is parsed, trimmed or checked there. Amounts, rates, dates and flags pass through as the
+ * exact text received or assigned. The key written to JSON comes from each property's JsonProperty
+ * attribute, not from its C# name. The decimal properties ending in Value are culture-independent
+ * views of the amount texts and take no part in the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Solritix.Api
@@ -113,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Amounts are kept as text, so a caller that adds them up must parse them itself; a value
-		/// such as "12.50" round-trips unchanged, formatting included.
+		/// Amounts are kept as text, so a value such as "12.50" round-trips unchanged, formatting
+		/// included. To calculate with an amount, use the decimal property of the same name ending
+		/// in Value; it is null when the text is missing or is not a plain number.
 		/// </summary>
 		[JsonProperty("dfslrsjje")]
 		public string EntryPaidAmount
@@ -129,6 +132,19 @@
 			}
 		}
 
+		[JsonIgnore]
+		public decimal? EntryPaidAmountValue
+		{
+			get
+			{
+				return ParseAmount(this.entryPaidAmount);
+			}
+			set
+			{
+				this.entryPaidAmount = FormatAmount(value);
+			}
+		}
+
 		[JsonProperty("jmse")]
 		public string TaxReliefAmount
 		{
@@ -142,6 +158,19 @@
 			}
 		}
 
+		[JsonIgnore]
+		public decimal? TaxReliefAmountValue
+		{
+			get
+			{
+				return ParseAmount(this.taxReliefAmount);
+			}
+			set
+			{
+				this.taxReliefAmount = FormatAmount(value);
+			}
+		}
+
 		/// <summary>
 		/// The class never recomputes this total from TaxableIncomeAmount, TaxReliefAmount or
 		/// TaxPayable. It stays whatever was last set or received, even when those amounts change.
@@ -159,6 +188,19 @@
 			}
 		}
 
+		[JsonIgnore]
+		public decimal? TaxableAmountTotalValue
+		{
+			get
+			{
+				return ParseAmount(this.taxableAmountTotal);
+			}
+			set
+			{
+				this.taxableAmountTotal = FormatAmount(value);
+			}
+		}
+
 		[JsonProperty("lrrDm")]
 		public string EntryPersonCode
 		{
@@ -238,6 +280,19 @@
 			set
 			{
 				this.taxableIncomeAmount = value;
+			}
+		}
+
+		[JsonIgnore]
+		public decimal? TaxableIncomeAmountValue
+		{
+			get
+			{
+				return ParseAmount(this.taxableIncomeAmount);
+			}
+			set
+			{
+				this.taxableIncomeAmount = FormatAmount(value);
 			}
 		}
 
@@ -383,6 +438,19 @@
 			}
 		}
 
+		[JsonIgnore]
+		public decimal? TaxPayableValue
+		{
+			get
+			{
+				return ParseAmount(this.taxPayable);
+			}
+			set
+			{
+				this.taxPayable = FormatAmount(value);
+			}
+		}
+
 		[JsonProperty("ynspzbh")]
 		public string PayableVoucherNumber
 		{
@@ -550,5 +618,27 @@
 				this.taxCategoryCode = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads an amount text the same way under every culture. Group separators are refused,
+		/// because "12,50" would otherwise be read as 1250; such text gives null.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes an amount with a decimal point under every culture; null clears the text.
+		/// </summary>
+		private static string FormatAmount(decimal? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
